The feature names and their default values exist only as separate constants. Code that holds a feature name as text cannot ask what that feature's default is, and nothing offers the features as a list, so any consumer has to write out all the names and pair them with defaults by hand. Such a copy goes stale without notice when a feature joins. We want the features available as a complete list, broken down by kind, and a way to get the default from a feature's name, with an unknown name clearly rejected. Existing names, texts and defaults must stay as they are.

The class holds two parallel sets of constants. The outer one maps an identifier to a display text, such as Allow_PDF_Creation to "Allow PDF creation". The nested Defaults class repeats the identifier with a bool, so Defaults.Allow_PDF_Creation is false. The only thing joining the two is that the identifiers match, and that link exists for a person reading the source, not for running code.

That is enough when the caller knows at compile time which feature it wants. It stops being enough when the feature arrives as a string, for example while walking through stored settings or filling an options list. The caller then holds "Allow PDF creation" and has no route from it to false, short of writing its own mapping. Other code probably does something of that kind, though that still has to be checked, and this change does not depend on it.

The second gap is enumeration. Constants cannot be looped over, so whoever wants every feature types out thirteen names. A fourteenth feature would then be missing from that copy with no compile error. I want the list to sit beside the constants, where whoever declares a new one will see it.

I see three ways to do it. Reflection over the constant fields would need no upkeep, but it ties behaviour to identifier spelling and would turn a rename into a runtime fault. Replacing the constants with feature objects would be tidier, but it would break every place that needs a compile-time constant, such as a case label or an attribute argument. So I keep all constants untouched and build the lists and the lookup on top of them.

For the lists I follow the order in which the names are already declared, because they fall into natural runs: dialogs, access, recognition, targets and the Allow entries. Each run gets a read-only collection right after its last constant. The grouping is my own reading of the names. Define_data_types is the least obvious member, and I place it under Recognition because it goes with the barcode and engine entries there.

All is then the concatenation of the five groups and not a sixth handwritten list. The counts are two, two, three, four and two, which gives thirteen. A feature put into a group reaches All without further work, so there is one place fewer to forget. The collections are ReadOnlyCollection and not bare arrays, since a shared static array could be overwritten by any caller in the assembly.

Initialisation order needs care here. Static readonly fields are initialised in textual order, so All has to stand below every group it reads. If it stood above them, the groups would still be null and Concat would throw during type initialisation. Placing All after Permissions, the last group, satisfies this. The constants themselves are compiled into their users and are not affected by any of it.

For the lookup I put a method named For inside Defaults, so a call reads as Defaults.For(name). It is a switch whose labels are the text constants and whose results are the bool constants. I prefer that to a dictionary because two features with the same text would then be a compile error, while a dictionary would only fail once it is built. It also means no default is written a second time.

There is a trap in the scoping. Inside Defaults, the simple name Barcode means the nested bool, because it hides the outer string of the same name. The case labels must therefore be qualified as Constansts.Barcode, while the return statements can use the bare name. Leaving out the qualifier would put a bool label in a string switch, which the compiler rejects, so this mistake cannot slip through.

Take "Allow PDF creation" as an input. Under the present lines the string leads nowhere: a caller can only write Defaults.Allow_PDF_Creation directly and must already know that this is the one it needs. With the method, Defaults.For("Allow PDF creation") reaches the matching label and returns that same constant, false. "Target HMTL" likewise resolves to Defaults.Target_HMTL through its own label.

Now take "Allow PDF Creation" with a capital C, which resembles the identifier but not the text. The switch compares exactly, so no label matches and the method throws an ArgumentException whose message starts with "Unknown feature: ". Null takes the same path. I choose an exception over returning false because false is a legitimate default here, and a typo would otherwise look like a feature that is switched off.

The spelling in Target_HMTL and its text looks like a slip, but I leave it alone. The text may well be a key in saved settings, and changing it could detach those settings from the feature. The same caution applies to every other text. The two summaries that merely repeat the class names do get better wording, since the classes now offer more than loose constants and the reader should learn where the lists and the lookup are.

One upkeep duty remains: a new feature must join a group and also get a case in the switch. A test should pin that down by calling Defaults.For on every entry of All and expecting no exception, which catches a listed feature without a case. It should also check that All has thirteen distinct entries in declaration order, that a few names give the value of their constant, and that an unknown text and null both throw ArgumentException. A constant left out of every group would still escape, so comparing All with the string constants by reflection is worthwhile in the test, where the cost does not matter.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Lannevia.Features
 {
     /// <summary>
-    /// Constansts
+    /// Names of the features, singly, by group and as a whole;
+    /// their default values are in <see cref="Defaults"/>
     /// </summary>
     internal static class Constansts
     {
@@ -14,6 +19,10 @@
         /// </summary>
         internal const string Visioneer_Registration_Dialog = "Visioneer Registration Dialog";
         /// <summary>
+        /// Names of the dialog features
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> Dialogs = Array.AsReadOnly(new[] { Open_Dialog, Visioneer_Registration_Dialog });
+        /// <summary>
         /// Access to DrabeTixResults
         /// </summary>
         internal const string Access_to_DrabeTixResults = "Access to DrabeTixResults";
@@ -21,6 +30,10 @@
         /// Access to full text
         /// </summary>
         internal const string Access_to_full_text = "Access to full text";
+        /// <summary>
+        /// Names of the features that give access to results
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> Access = Array.AsReadOnly(new[] { Access_to_DrabeTixResults, Access_to_full_text });
         /// <summary>
         /// Barcode
         /// </summary>
@@ -33,6 +46,10 @@
         /// RecoStar Engine
         /// </summary>
         internal const string RecoStar_Engine = "RecoStar-Engine";
+        /// <summary>
+        /// Names of the recognition features
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> Recognition = Array.AsReadOnly(new[] { Barcode, Define_data_types, RecoStar_Engine });
         /// <summary>
         /// Target Excel
         /// </summary>
@@ -50,6 +67,10 @@
         /// </summary>
         internal const string Target_HMTL = "Target HMTL";
         /// <summary>
+        /// Names of the target features
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> Targets = Array.AsReadOnly(new[] { Target_Excel, Target_Win32_FieldFinder, Target_SAP, Target_HMTL });
+        /// <summary>
         /// Allow Auto Fill
         /// </summary>
         internal const string Allow_AutoFill = "Allow AutoFill";
@@ -58,7 +79,16 @@
         /// </summary>
         internal const string Allow_PDF_Creation = "Allow PDF creation";
         /// <summary>
-        /// Defaults
+        /// Names of the features that allow an action
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> Permissions = Array.AsReadOnly(new[] { Allow_AutoFill, Allow_PDF_Creation });
+        /// <summary>
+        /// Names of all features in declaration order (must stay below the groups it is built from)
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(
+            Dialogs.Concat(Access).Concat(Recognition).Concat(Targets).Concat(Permissions).ToArray());
+        /// <summary>
+        /// Default values of the features, as constants and by feature name
         /// </summary>
         internal static class Defaults
         {
@@ -114,6 +144,43 @@
             /// Allow PDF creation
             /// </summary>
             internal const bool Allow_PDF_Creation = false;
+            /// <summary>
+            /// Gets the default value for a feature name; throws an ArgumentException if the name is unknown
+            /// </summary>
+            internal static bool For(string feature)
+            {
+                switch (feature)
+                {
+                    case Constansts.Open_Dialog:
+                        return Open_Dialog;
+                    case Constansts.Visioneer_Registration_Dialog:
+                        return Visioneer_Registration_Dialog;
+                    case Constansts.Access_to_DrabeTixResults:
+                        return Access_to_DrabeTixResults;
+                    case Constansts.Access_to_full_text:
+                        return Access_to_full_text;
+                    case Constansts.Barcode:
+                        return Barcode;
+                    case Constansts.Define_data_types:
+                        return Define_data_types;
+                    case Constansts.RecoStar_Engine:
+                        return RecoStar_Engine;
+                    case Constansts.Target_Excel:
+                        return Target_Excel;
+                    case Constansts.Target_Win32_FieldFinder:
+                        return Target_Win32_FieldFinder;
+                    case Constansts.Target_SAP:
+                        return Target_SAP;
+                    case Constansts.Target_HMTL:
+                        return Target_HMTL;
+                    case Constansts.Allow_AutoFill:
+                        return Allow_AutoFill;
+                    case Constansts.Allow_PDF_Creation:
+                        return Allow_PDF_Creation;
+                    default:
+                        throw new ArgumentException("Unknown feature: " + feature, "feature");
+                }
+            }
         }
     }
 }
